Before attaching walls, the window and its confirmation box say only how many walls will be scanned. A selection that has caught a wall from another storey, or walls that are pinned or sit in a group, looks exactly like a clean one. I want the planned-run text to say how the walls spread over their base levels, lowest first and kept short for tall buildings, and to point out pinned and grouped walls when there are any. In that case the confirmation should also look like a warning, so a wrong selection is noticed before the model is changed.

The window receives a finished list of walls, and its last chance to stop a bad run is the text it shows before the run. Today that text is a sentence built from the wall count, the target label and the source label. The count is the only thing in it that describes the walls, and SelInfo repeats the same number. Everything else about the selection stays hidden.

That matters because this operation works against whatever is above each wall. Six walls on one storey and five walls plus a stray from the storey above both read as six walls, yet the stray will be measured against a different ceiling or slab. A box selection picks up such strays easily. Pinned walls and walls inside a group are a similar case: somebody fixed them in place on purpose, and splitting or raising them deserves a second look.

I put the description into the report text rather than SelInfo. Attach_Click opens its confirmation with ReportText.Text followed by the Continue question, so anything in the report reaches the user twice, the second time right at the decision. Putting it in SelInfo would leave the confirmation as bare as it is now. SelInfo therefore keeps its present wording.

The wall list is a readonly field and nothing in the window edits the selection, so the description depends on neither combo. I work it out once in the constructor, before the first UpdateReport call, and keep the resulting string in a field. Building it inside UpdateReport would also give the right text, but it would look up every wall's level again each time a combo changes, for an answer that cannot differ. The order in the constructor is important: if the description came after UpdateReport, the first report would be missing it until the user touched a combo.

For the level I take each wall's LevelId and ask the document for the element. A wall with no usable level gives null there, and those walls are counted separately as having no level instead of being dropped. I want the numbers in brackets to add up to the wall count in the sentence above them, because a reader who checks the sum and finds a wall missing will rightly distrust the whole text.

Levels are sorted by elevation, not by name or by the order of selection. Names sort badly once a project has a Level 10 next to a Level 2, and selection order means nothing to the reader. Lowest first matches how people think of a building, and a stray storey then shows up at one end of the line or the other.

A tower could put dozens of levels into that line, and it goes into a message box as well as the window. I name at most four levels and fold the others into one entry that gives both how many levels and how many walls remain. Four is a judgement, held in a constant so it is easy to alter. The folded entry carries its wall count for the same reason as the no-level entry: the total still has to add up.

Take six walls, five on Level 1 at elevation 0 and one on Level 2 at elevation 10, none pinned or grouped. Under the present lines the report is the single sentence beginning "Will scan 6 wall(s)" and ending "raise every piece to its own underside." With the new lines the same sentence is followed by a blank line and "Base levels: Level 1 (5), Level 2 (1)." Nothing about pins or groups appears, and the confirmation keeps its question icon.

Now take seven walls, one on each of six levels named A to F from the bottom up, and one without a level, with two of them pinned and one of those two also in a group. The present report differs from the first example only in its count. The new one reads "Base levels: A (1), B (1), C (1), D (1), 2 more level(s) (2), no level (1)." and then "Check first: 2 pinned, 1 in a group." A wall that is both pinned and grouped counts in both figures, which is right, since they answer two separate questions.

When either figure is above zero, the confirmation switches from the question icon to the warning icon. I considered blocking the run or leaving those walls out, but that would change what Attach does to walls it accepts today, and how WallSplitter treats a pinned or grouped wall is something I would still have to check. The window only needs to state facts and let the user decide. For that reason the text says to check first and makes no promise that such walls will fail. The buttons, the title and the need to press OK stay as they are.

With a null document or an empty list the method returns at once, leaving the note empty and the warning flag false, so the constructor gains no new way to fail in those two cases. Reading the walls does mean that a wall deleted before the window opens would now raise an error in the constructor instead of later. The command builds the window directly from its selected walls, so that gap is probably negligible, and I do not add handling for it. The class summary at the top should also mention that the selection is described once, ahead of the report.

A test should pin down the text: a single level, two levels selected in reverse order to prove the elevation sort, exactly four levels with no folded entry, and five levels with one. It should check that the bracketed numbers sum to the wall count when some walls have no level. It should also cover a selection with only a pinned wall and one with only a grouped wall, since either alone must bring up both the extra line and the warning icon. Changing a combo afterwards must keep the same description under the new sentence.

@@ -2,7 +2,9 @@
  * Collects a model source and an attach target for a fixed list of walls, describes the planned
  * run in ReportText, and on confirmation passes the walls and both choices to
  * WallSplitter.SplitWalls. The constructor fills both combos before setting _isInitialized, so the
- * SelectionChanged events raised by that setup are ignored; it then builds the report once itself.
+ * SelectionChanged events raised by that setup are ignored; it then describes the selection (base
+ * levels, pinned and grouped walls) and builds the report once itself. The description is part of
+ * the report, so it is shown in the window and again in the confirmation box.
  * Attach stays disabled unless there is a document, at least one wall, and the chosen source is
  * the host or a loaded link. After a run the created and refused ids are exposed to the caller,
  * and the dialog result is true only when the run was not rolled back.
@@ -26,6 +28,20 @@
         readonly Document _doc;
         readonly List<Wall> _walls;
         /// <summary>
+        /// Most base levels named one by one in the report. Any others are folded into a single
+        /// entry, so the text still fits the confirmation box in a tall building.
+        /// </summary>
+        const int MaxLevelsListed = 4;
+        /// <summary>
+        /// What the selection is made of, worked out once because the wall list never changes
+        /// while the window is open. Stays empty without a document or without walls.
+        /// </summary>
+        string _selectionNote = "";
+        /// <summary>
+        /// True when at least one selected wall is pinned or belongs to a group.
+        /// </summary>
+        bool _hasHeldWalls;
+        /// <summary>
         /// Stays false while the constructor sets SelectedIndex, because that raises Option_Changed
         /// before the window is fully set up.
         /// </summary>
@@ -60,6 +76,9 @@
             TargetCombo.ItemsSource = _targets;
             TargetCombo.SelectedIndex = 0;
 
+            // Must come before UpdateReport, which puts the description into the report.
+            DescribeSelection();
+
             // A null document wins over the wall count, matching the order of checks in
             // UpdateReport.
             SelInfo.Text = _doc == null ? "No document open." : _walls.Count + " wall(s) selected.";
@@ -73,6 +92,51 @@
             UpdateReport();
         }
 
+        /// <summary>
+        /// Count the selected walls per base level, lowest level first, and note the pinned and
+        /// grouped ones. The numbers in brackets always add up to the number of walls.
+        /// </summary>
+        void DescribeSelection()
+        {
+            if (_doc == null || _walls.Count == 0) return;
+
+            int pinned = 0, grouped = 0, noLevel = 0;
+            var levels = new List<Level>();
+            var counts = new Dictionary<ElementId, int>();
+            foreach (Wall wall in _walls)
+            {
+                // A wall can be both pinned and grouped; it then counts in both figures.
+                if (wall.Pinned) pinned++;
+                if (wall.GroupId != ElementId.InvalidElementId) grouped++;
+
+                Level level = _doc.GetElement(wall.LevelId) as Level;
+                if (level == null) { noLevel++; continue; }
+                if (!counts.ContainsKey(level.Id))
+                {
+                    counts[level.Id] = 0;
+                    levels.Add(level);
+                }
+                counts[level.Id]++;
+            }
+            levels.Sort((a, b) => a.Elevation.CompareTo(b.Elevation));
+
+            var parts = new List<string>();
+            int rest = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int count = counts[levels[i].Id];
+                if (i < MaxLevelsListed) parts.Add(levels[i].Name + " (" + count + ")");
+                else rest += count;
+            }
+            if (rest > 0) parts.Add((levels.Count - MaxLevelsListed) + " more level(s) (" + rest + ")");
+            if (noLevel > 0) parts.Add("no level (" + noLevel + ")");
+
+            _selectionNote = "\n\nBase levels: " + string.Join(", ", parts) + ".";
+            _hasHeldWalls = pinned > 0 || grouped > 0;
+            if (_hasHeldWalls)
+                _selectionNote += "\nCheck first: " + pinned + " pinned, " + grouped + " in a group.";
+        }
+
         ModelSourceChoice Source => SourceCombo.SelectedItem as ModelSourceChoice;
         AttachTargetChoice Target => TargetCombo.SelectedItem as AttachTargetChoice;
 
@@ -104,7 +168,8 @@
             ReportText.Text = "Will scan " + _walls.Count + " wall(s) for " +
                               (tgt != null ? tgt.Label.ToLowerInvariant() : "targets") + " in " +
                               (src != null ? src.Label : "this model") + ", split each wall where " +
-                              "the height above it changes, and raise every piece to its own underside.";
+                              "the height above it changes, and raise every piece to its own underside." +
+                              _selectionNote;
             AttachButton.IsEnabled = true;
         }
 
@@ -125,7 +190,9 @@
 
             MessageBoxResult confirm = MessageBox.Show(
                 ReportText.Text + "\n\nContinue?",
-                "PELBEZA — Attach to Above", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                "PELBEZA — Attach to Above", MessageBoxButton.OKCancel,
+                // Pinned or grouped walls were fixed on purpose, so ask with more emphasis.
+                _hasHeldWalls ? MessageBoxImage.Warning : MessageBoxImage.Question);
             if (confirm != MessageBoxResult.OK) return;
 
             WallSplitReport report;
